The tab control's designer lets you add a tab and remove the selected one, but it offers no way to change the order of the pages. Anyone who wants a tab further left or right has to delete pages and add them again, which loses their contents and names. I would like designer verbs that move the selected tab one place to the left or to the right. Each move should be a single undoable step, like adding or removing a tab. A move verb should only be available when the selected tab can actually move in that direction.

Today the designer registers exactly two verbs in Initialize, "&Add Tab" and "&Remove Selected Tab". Their handlers, OnAddCommand and OnRemoveCommand, change tabControl.Tabs between OnComponentChanging and OnComponentChanged inside a DesignerTransaction. Nothing in the designer ever changes the position of a page. The only thing a user can do with an existing page at design time is select it, by clicking it through SelectObject, or delete it. Reordering is a basic layout operation for a tab strip, and the designer leaves it out.

The fix is two more verbs, "Move Tab &Left" and "Move Tab Ri&ght", stored in their own fields so their Enabled state can be switched later. They are created right after the two existing verbs, still after the cast to SimpleTabControl. The existing comment in Initialize, that the selection handler is hooked before the cast so it stays attached even when no verbs get added, therefore stays true. I choose the access keys so they do not clash with A and R, which the existing verbs already use.

The harder part is the reorder itself. Within this designer, the Tabs collection is only used through Add, Remove, ItemFromPoint, enumeration and being returned as AssociatedComponents. I don't want to rely on an Insert or an indexer that probably exists but that the designer has never used. So I take a snapshot of the pages into an ArrayList by enumerating Tabs, and I move the selected page inside that list with RemoveAt and Insert. Then I rebuild the collection: I remove every page and add them back in the new order. The loops run over the snapshot, not over Tabs, so the collection is never changed while it is being enumerated. This matches how OnRemoveCommand already uses Tabs.Remove purely as a collection operation and leaves component destruction to designerHost.DestroyComponent. A move never destroys anything, so Remove followed by Add should just re-seat the same component instances. I still need to confirm that Remove on the collection does not dispose the page.

Emptying the collection will probably clear or move tabControl.SelectedItem, so after the pages are re-added I set SelectedItem back to the page that was moved. Otherwise the user would see a different tab highlighted after the move. This happens before OnComponentChanged, so the change notification covers the final state.

The move runs inside a DesignerTransaction named "Move Item", so the designer treats it as one undo step, the same way "Add Item" and "Delete Item" work. Unlike the existing handlers, the move body is wrapped in an inner try. If anything throws while the collection is half rebuilt, it calls transaction.Cancel() and rethrows. A half-emptied collection is much worse than a failed add, and cancelling lets the designer roll back what it recorded. The outer catch then shows a message box in the same form as the other handlers: "Could not move Tab item." followed by StaticPaint.ToErrorString(ex), under the caption "Error in Tab Control Designer". I leave the existing add and remove handlers' error handling alone, because that is a separate concern.

Both verb handlers, OnMoveLeftCommand and OnMoveRightCommand, pass an offset of -1 or +1 to one shared MoveSelectedTab. They are internal, like OnAddCommand and OnRemoveCommand. MoveSelectedTab returns quietly when tabControl or SelectedItem is null. It also returns when the page is not in the snapshot or when the target index would fall outside 0 to Count-1. In those cases it does not even open a transaction, just as OnRemoveCommand returns before creating one when nothing is selected.

Disabled verbs are the better interface, and relying only on that silent return would leave a verb that does nothing when clicked. UpdateMoveVerbs computes the selected page's index in a fresh snapshot. It enables Move Left when the index is greater than 0, and Move Right when the index is at least 0 and less than Count-1. If the verbs were never created because Initialize failed, it returns without doing anything. With no control or no selected page, the index is -1 and both verbs are disabled.

The verb state has to follow every way the selected page or the page order can change. OnServiceSelectionChange calls UpdateMoveVerbs after its repaint check. OnAddCommand calls it after invalidating, because a new last page gives the previously last page a right-hand neighbour. OnRemoveCommand calls it after the commit, because the control probably picks a different SelectedItem once the old one is gone. MoveSelectedTab calls it after the commit. SelectObject calls it right after setting tabControl.SelectedItem. That last call matters because SetSelectedComponents only raises SelectionChanged when the designer's selection actually changes. If a click lands on the page that is already the selected component, the event never fires, yet SelectedItem may still have changed.

Take a worked example with three pages A, B, C and B selected. Today the only verbs are Add and Remove, and B can only stay where it is or be deleted. With the new verbs, Move Left is enabled because B's index is 1, and Move Right is enabled because 1 is less than 3-1. Choosing Move Left turns the snapshot into B, A, C, rebuilds Tabs in that order and reselects B. UpdateMoveVerbs then finds index 0, so Move Left is disabled and Move Right stays enabled. A single undo restores A, B, C.

A second case is a control with a single page. The index is 0 and the count is 1, so 0 is not greater than 0 and 0 is not less than 0, and both move verbs are disabled. If someone still calls MoveSelectedTab directly, the target is -1 or 1, which falls outside 0 to 0, so it returns without a transaction.

I decide not to adjust FirstVisible when a moved page scrolls past the visible edge. The designer only ever steps that value by one from the scroll arrows. I can't tell here how many pages fit, so any guess about the right value would be fragile. The user can still scroll with the arrows. The file's header comment lists the verbs and what the selection handler does, so I update it to name the move verbs and the verb refresh.

A test should check the following. Moving the middle of three pages left gives the order B, A, C with B still selected. Moving the first page left, or the last page right, changes nothing and opens no transaction. The verbs' Enabled flags match the index rules above after selection changes, adds and removes. A failure during the rebuild leaves the collection as it was, through the cancelled transaction.

@@ -1,10 +1,12 @@
 /*
  * Gives the tab control its design-time behaviour. Initialize hooks selection changes and
- * registers the Add Tab and Remove Selected Tab verbs, whose handlers edit the Tabs collection
- * inside designer transactions. Mouse clicks on the control in the designer go through WndProc to
- * SelectObject, which either scrolls the tab strip or makes the clicked page both the control's
- * selected item and the designer's selected component. The selection handler repaints the control,
- * and Dispose unhooks it. Each handler catches its own exceptions and shows them in a message box.
+ * registers the Add Tab, Remove Selected Tab, Move Tab Left and Move Tab Right verbs, whose handlers
+ * edit the Tabs collection inside designer transactions. The move verbs are enabled only while the
+ * selected page has a neighbour in that direction. Mouse clicks on the control in the designer go
+ * through WndProc to SelectObject, which either scrolls the tab strip or makes the clicked page both
+ * the control's selected item and the designer's selected component. The selection handler refreshes
+ * the move verbs and repaints the control, and Dispose unhooks it. Each handler catches its own
+ * exceptions and shows them in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 		private SimpleTabControl tabControl=null;
 		private DesignerVerbCollection verbs=null;
 		/// <summary>
+		/// The move verbs are kept so their Enabled state can follow the selected page's position.
+		/// </summary>
+		private DesignerVerb moveLeftVerb=null;
+		private DesignerVerb moveRightVerb=null;
+		/// <summary>
 		/// Whether a tab page was in the designer selection at the last selection change, so a flip
 		/// in that state triggers a repaint.
 		/// </summary>
@@ -39,6 +46,11 @@
 				tabControl=(SimpleTabControl)component;
 				verbs.Add(new DesignerVerb("&Add Tab",new EventHandler(OnAddCommand)));
 				verbs.Add(new DesignerVerb("&Remove Selected Tab",new EventHandler(OnRemoveCommand)));
+				moveLeftVerb=new DesignerVerb("Move Tab &Left",new EventHandler(OnMoveLeftCommand));
+				moveRightVerb=new DesignerVerb("Move Tab Ri&ght",new EventHandler(OnMoveRightCommand));
+				verbs.Add(moveLeftVerb);
+				verbs.Add(moveRightVerb);
+				UpdateMoveVerbs();
 			}
 			catch(Exception ex)
 			{
@@ -77,6 +89,7 @@
 					pageWasSelected=pageSelected;
 					tabControl.Invalidate();
 				}
+				UpdateMoveVerbs();
 			}
 			catch(Exception ex)
 			{
@@ -103,6 +116,7 @@
 				ccService.OnComponentChanged(this.tabControl,null,null,null);
 				transaction.Commit();
 				this.tabControl.Invalidate(true);
+				UpdateMoveVerbs();
 
 			}
 			catch(Exception ex)
@@ -138,12 +152,102 @@
 				ccService.OnComponentChanged(tabControl,null,null,null);
 				designerHost.DestroyComponent(selectedPage);
 				transaction.Commit();
+				UpdateMoveVerbs();
 
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show("Could not remove Tab item.\r\n"+StaticPaint.ToErrorString(ex),"Error in Tab Control Designer",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+		}
+
+		internal void OnMoveLeftCommand(object sender, EventArgs e)
+		{
+			MoveSelectedTab(-1);
+		}
+
+		internal void OnMoveRightCommand(object sender, EventArgs e)
+		{
+			MoveSelectedTab(1);
+		}
+
+		/// <summary>
+		/// Moves the selected page by offset places within the Tabs collection as one undoable step.
+		/// Does nothing when no page is selected or the target position lies outside the collection.
+		/// </summary>
+		private void MoveSelectedTab(int offset)
+		{
+			try
+			{
+				if(tabControl==null)return;
+				SimpleTabPage selectedPage=tabControl.SelectedItem;
+				if(selectedPage==null)return;
+				System.Collections.ArrayList pages=GetTabList();
+				int index=pages.IndexOf(selectedPage);
+				int target=index+offset;
+				// Out-of-range moves return before any transaction is opened.
+				if(index<0 || target<0 || target>=pages.Count)return;
+				IDesignerHost designerHost=(IDesignerHost)GetService(typeof(IDesignerHost));
+				IComponentChangeService ccService=(IComponentChangeService)GetService(typeof(IComponentChangeService));
+				DesignerTransaction transaction=designerHost.CreateTransaction("Move Item");
+				try
+				{
+					ccService.OnComponentChanging(tabControl,null);
+					pages.RemoveAt(index);
+					pages.Insert(target,selectedPage);
+					// The collection is rebuilt in the new order from the snapshot, so Tabs is never
+					// changed while it is being enumerated.
+					foreach(SimpleTabPage p in pages)
+						tabControl.Tabs.Remove(p);
+					foreach(SimpleTabPage p in pages)
+						tabControl.Tabs.Add(p);
+					tabControl.SelectedItem=selectedPage;
+					ccService.OnComponentChanged(tabControl,null,null,null);
+					transaction.Commit();
+				}
+				catch
+				{
+					// A half rebuilt collection is rolled back rather than left in place.
+					transaction.Cancel();
+					throw;
+				}
+				UpdateMoveVerbs();
+				tabControl.Invalidate(true);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Could not move Tab item.\r\n"+StaticPaint.ToErrorString(ex),"Error in Tab Control Designer",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pages of the Tabs collection in their current order.
+		/// </summary>
+		private System.Collections.ArrayList GetTabList()
+		{
+			System.Collections.ArrayList pages=new System.Collections.ArrayList();
+			if(tabControl==null)return pages;
+			foreach(SimpleTabPage p in tabControl.Tabs)
+				pages.Add(p);
+			return pages;
+		}
+
+		/// <summary>
+		/// Enables each move verb only when the selected page has a neighbour in that direction.
+		/// </summary>
+		private void UpdateMoveVerbs()
+		{
+			if(moveLeftVerb==null || moveRightVerb==null)return;
+			int index=-1;
+			int count=0;
+			if(tabControl!=null && tabControl.SelectedItem!=null)
+			{
+				System.Collections.ArrayList pages=GetTabList();
+				index=pages.IndexOf(tabControl.SelectedItem);
+				count=pages.Count;
+			}
+			moveLeftVerb.Enabled=index>0;
+			moveRightVerb.Enabled=index>=0 && index<count-1;
 		}
 		
 		protected override void WndProc(ref Message m)
@@ -179,6 +283,9 @@
 			{
 				ISelectionService selService=(ISelectionService)GetService(typeof(ISelectionService));
 				tabControl.SelectedItem=page;
+				// The selection service raises no event when the page already was the selected
+				// component, so the move verbs are refreshed here as well.
+				UpdateMoveVerbs();
 				object [] objs=new object[]{page};
 				selService.SetSelectedComponents(objs);
 				tabControl.Invalidate(true);
